The password field in the login dialog is masked, so a user who has Caps Lock on cannot see that every letter is being typed in the wrong case. They only get "Het wachtwoord is onjuist.", try again, and fail again with no hint why. The dialog should warn visibly under the password field whenever Caps Lock is on, and keep that warning current while the dialog is open. When a wrong password is entered with Caps Lock on, the error message should mention it. Behaviour for a correct password and for Annuleren stays the same.

Today the dialog holds one label, a password TextBox with UseSystemPasswordChar set, and the OK and Annuleren buttons. btnOK_Click hashes txtWachtwoord.Text with Crypto.GetPasswordHash and asks DossierStorage.CheckDossierPassword whether it matches. On a miss it shows "Het wachtwoord is onjuist." and selects the text so the user can retype. Nothing in the dialog looks at the keyboard state, and because the field is masked the user cannot see the case of what they typed.

Take a concrete case. The dossier password is "geheim" and the user types it with Caps Lock on. The TextBox receives "GEHEIM", the hash of that is not the stored hash, and the user sees the same one-line message every time. The retry loop works, but it gives no clue about the most common cause of a correct-looking password being rejected. With the change, the warning "Caps Lock staat aan." is already shown under the field before OK is pressed. The message after the failed attempt reads "Het wachtwoord is onjuist." with "Let op: Caps Lock staat aan." on a second line. If the same user types "geheim" with Caps Lock off, nothing differs from today: no warning, and on a correct hash Dossier.PasswordHash is set and the dialog closes with OK.

I could instead add a show-password toggle so the user can see what they typed. It answers a wider question but undoes the masking the form deliberately sets, and on a shared screen that is unwelcome. A Caps Lock warning fixes the specific blind spot the masked field creates and leaves everything else as it is. WinForms already offers the check as the static Control.IsKeyLocked(Keys.CapsLock), so no interop or new import is needed. System.Windows.Forms is already imported.

The warning is a new Label, declared next to the other controls and created in InitializeComponent in the same designer style as the rest: fully qualified types, a commented block with AutoSize, Location, Name, TabIndex and Text. It gets a dark red ForeColor so it stands out from the "Wachtwoord:" label. It starts with Visible set to false so it never flashes up before the real state is known. I place it at x 95, aligned with the left edge of txtWachtwoord, and at y 40. The TextBox starts at y 15 with a height of 20 and so ends at 35.

A label of about 13 pixels at y 40 would run into the buttons, which now sit at y 50. I move both buttons to y 62 and grow ClientSize from 85 to 97 in height. That keeps the same 12-pixel margin below the buttons that the old layout had between 73 and 85. The horizontal positions of the buttons and the width of 290 stay as they are. The label is added to Controls like the others.

Keeping the warning current is the part that needs some care. The toggle can happen in three situations. The first is while a control in the dialog has focus. That may be the TextBox, but it could also be one of the buttons after tabbing. Hooking KeyUp on the TextBox alone would miss the buttons. So I set KeyPreview on the form and handle the form's KeyUp, which then sees keys pressed in any child control. The handler only reacts to Keys.CapsLock and ignores every other key, so typing the password does no extra work. KeyUp is used rather than KeyDown because the toggled state is certain to be updated by the time the key is released.

The second situation is while another window has the focus, for instance the message box the dialog itself opens on a wrong password, or another program. For that I handle the form's Activated event. It also fires when ShowDialog first displays the form, so the initial state is right from the start without a separate call in the constructor. Calling IsKeyLocked in the constructor would also work, but Activated covers the start and every return to the dialog in one place.

Both handlers go through one small method that sets lblCapsLock.Visible from Control.IsKeyLocked(Keys.CapsLock). The rule then lives in exactly one spot. IsKeyLocked only accepts CapsLock, NumLock, ScrollLock and Insert, and Keys.CapsLock is one of them, so it does not throw here.

The error path in btnOK_Click builds the message text first. It starts from the existing "Het wachtwoord is onjuist." and appends Environment.NewLine plus "Let op: Caps Lock staat aan." only when Caps Lock is on at that moment. The title "Inloggen", the OK button and the exclamation icon of the MessageBox stay as they are. After the box closes the dialog is reactivated, so if the user turned Caps Lock off while reading, the label is already correct. The existing SelectAll and Focus calls after the message are kept unchanged, along with their comment.

The success branch is not touched. Setting Dossier.PasswordHash before DialogResult = OK still happens in the same order, and the comment about Load, LoadTemp, Save and SaveTemp remains true. The Annuleren button keeps its DialogResult.Cancel and stays the CancelButton. KeyPreview does not interfere with AcceptButton or CancelButton, because the form's KeyUp handler never sets Handled and never looks at Enter or Escape.

ShowLogin keeps its signature and still returns ShowDialog's result. Program creates the dialog with new Login() and reads the result of ShowLogin, and that goes on working unchanged. The public surface of the class does not grow; the new label, the handlers and the helper are all private.

The header comment describes the flow: hash, check, retry on a wrong password, cancel via CancelButton. That all remains true. I add one sentence there about the Caps Lock warning and the extended message so the summary of the dialog's behaviour stays complete.

A test, in practice a manual check since this is a modal form, should pin down several things. Opening the dialog with Caps Lock on shows the warning at once, and opening it with Caps Lock off does not. Pressing Caps Lock with focus in the TextBox, and again after tabbing to a button, toggles the warning both ways. Switching Caps Lock while another window is active is reflected when the dialog regains focus. A wrong password with Caps Lock on gives the two-line message, and with Caps Lock off gives exactly the old single line. A correct password still closes with OK whatever the Caps Lock state, and Annuleren and Escape still give Cancel. The layout check is that the warning, sitting between the field and the buttons, does not overlap either of them.

@@ -2,7 +2,8 @@
  * Asks for the dossier password in a modal dialog. The typed text is hashed and DossierStorage
  * checks the hash; only on a match is the hash stored and the dialog closed with OK. A wrong
  * password shows a message and leaves the dialog open for another try, and Annuleren closes it
- * with Cancel through CancelButton.
+ * with Cancel through CancelButton. Because the password is masked, a warning under the field
+ * shows while Caps Lock is on, and the wrong-password message mentions it as well.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         private TextBox txtWachtwoord;
         private Button btnOK;
         private Button btnAnnuleren;
+        private Label lblCapsLock;
 
         public Login()
         {
@@ -43,6 +45,7 @@
             this.txtWachtwoord = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnAnnuleren = new System.Windows.Forms.Button();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblWachtwoord
@@ -61,9 +64,19 @@
             this.txtWachtwoord.TabIndex = 1;
             this.txtWachtwoord.UseSystemPasswordChar = true;
             // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblCapsLock.Location = new System.Drawing.Point(95, 40);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.TabIndex = 4;
+            this.lblCapsLock.Text = "Caps Lock staat aan.";
+            this.lblCapsLock.Visible = false;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(119, 50);
+            this.btnOK.Location = new System.Drawing.Point(119, 62);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -74,7 +87,7 @@
             // btnAnnuleren
             // 
             this.btnAnnuleren.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnAnnuleren.Location = new System.Drawing.Point(200, 50);
+            this.btnAnnuleren.Location = new System.Drawing.Point(200, 62);
             this.btnAnnuleren.Name = "btnAnnuleren";
             this.btnAnnuleren.Size = new System.Drawing.Size(75, 23);
             this.btnAnnuleren.TabIndex = 3;
@@ -87,17 +100,21 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnAnnuleren;
-            this.ClientSize = new System.Drawing.Size(290, 85);
+            this.ClientSize = new System.Drawing.Size(290, 97);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btnAnnuleren);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtWachtwoord);
             this.Controls.Add(this.lblWachtwoord);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Login";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Inloggen";
+            this.Activated += new System.EventHandler(this.Login_Activated);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Login_KeyUp);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -122,11 +139,38 @@
             }
             else
             {
-                MessageBox.Show("Het wachtwoord is onjuist.", "Inloggen", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                string melding = "Het wachtwoord is onjuist.";
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                {
+                    melding += Environment.NewLine + "Let op: Caps Lock staat aan.";
+                }
+                MessageBox.Show(melding, "Inloggen", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // Selecting the wrong text lets the user type over it at once.
                 txtWachtwoord.SelectAll();
                 txtWachtwoord.Focus();
             }
         }
+
+        private void Login_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched while another window had the focus,
+            // and Activated also fires when the dialog is first shown.
+            UpdateCapsLockWarning();
+        }
+
+        private void Login_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes keys from every control here, so the warning follows
+            // the toggle whether the text box or a button has the focus.
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                UpdateCapsLockWarning();
+            }
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
